The overview fits its view to the data only at the moment the data area is handed over, with a fixed blank border of half the data's width and height on each side. Once the view has been zoomed, resized or given new axis settings, there is no way to return to that framing without passing the data area again. Data with no width or no height is framed by an equally flat range.

Let callers restore the framing, choose the border (refusing negative or non-finite values) and optionally keep the data framed through size and axis changes. Flat data needs a usable range. Defaults must otherwise behave as today.

SetDataArea does two jobs at once today. It works out a rectangle around the data and immediately passes it to ZoomInDataRect, and then it forgets everything: the data area, the coordinate mode and the collation mode live only as parameters. Nothing in the class can repeat the fit later, so a caller who wants the whole data back in view has to hold all three values and call again.

That matters for an overview in particular, because its purpose is to show the whole of the data. The ViewControl property hands out the underlying control, so anyone can zoom it directly. The Size setter only calls SetSize, and UpdateAxisSettings only calls SetAxisSetting. I do not know how the control treats its visible range in those two calls, but this class at least makes no attempt to frame the data again after either of them.

The display controller creates the overview at 100 by 100 and later assigns Size from the form, so a size change after creation is an ordinary event. In the LineDraw case this is more delicate still: after fitting, the code calls ZoomData with the current XZoom and 1. That X zoom probably depends on the size at the time of the fit, so a proper restoration has to repeat the whole sequence and not just the rectangle.

The second weakness is the rectangle itself. The same expression is written out four times, in every branch of the switch, and it always takes half the width and half the height as the border on each side. With X=10, Y=20, width 4 and height 6 it gives X=8, Y=17, width 8 and height 12. The data therefore fills only the middle half of each direction, and a caller who prefers a tighter overview has no say in it.

Because the border is purely proportional, it vanishes when the extent does. A horizontal line at Y=5 from X=0 to X=10 has width 10 and height 0, and the present lines ask for X=-5, Y=5, width 20 and height 0. A single point at (3, 7) asks for a range of zero by zero. Whatever ZoomInDataRect does with such a rectangle, it is not a meaningful request, and the framing code is the right place to avoid making it.

I start by having SetDataArea remember its inputs and then call a public FitDataArea that does the zooming. The switch moves there with its distinctions intact: rectangular coordinates pass true, polar coordinates pass false, and the default branch passes true and adds the ZoomData step only for LineDraw. I copy the data area into a new RectangleD from its four values, so what is remembered does not depend on whether the caller goes on using the rectangle it passed in.

The rectangle calculation moves into one helper, CreateViewRect. It first settles an extent for each direction, then applies the border ratio. With the default ratio of 0.5, the border for width 4 is 2 and for height 6 is 3, so the earlier example still yields X=8, Y=17, width 8 and height 12. I subtract the border from X and Y rather than going through a centre point, because halving and doubling are exact in binary floating point in the normal range, and this keeps ordinary results free of new rounding differences.

For an extent of exactly zero, GetFitExtent borrows the size of the other direction, and if that is zero too it uses 1. The horizontal line then becomes X=-5, Y=-5, width 20 and height 20, which keeps Y=5 in the middle. The point at (3, 7) becomes X=2, Y=6, width 2 and height 2. Borrowing from the other direction seems better than a fixed constant, since a constant of 1 would be a sliver beside data thousands of units wide. In a chart whose axes carry different units the borrowed figure is somewhat arbitrary, but it is still a range in which the line can be drawn.

I substitute only for exactly zero, not for very small or negative extents. A very small height may be genuine measurement data that the user wants to see enlarged, and picking a threshold would alter framing that works today. Negative extents go through the same arithmetic as before, so I neither bless nor repair them here.

The border becomes a MarginRatio property on the instance, starting at 0.5. A ratio of 0.1 on the first example gives X=9.6, Y=19.4, width 4.8 and height 7.2, up to floating-point rounding, and a ratio of 0 frames the data exactly. Changing it refits at once, because a border that only appears on the next SetDataArea would look broken. Negative, NaN and infinite values raise ArgumentOutOfRangeException before anything is stored: a negative ratio would cut into the data, and a non-finite one would poison the rectangle.

Refitting on every size or axis change is tempting, but I do not want it unconditionally. Existing callers may zoom the overview themselves and then resize it, or may update the axis settings just before supplying a new data area, and a surprise fit to the old area would change what they get. So KeepDataAreaFitted starts as false. When it is switched on it fits straight away, and after that the Size setter and UpdateAxisSettings fit again once they have forwarded their change to the control.

The order inside those two members matters. The fit has to come after SetSize and SetAxisSetting, so that it works against the new state and so that LineDraw reads an up-to-date XZoom. In the Size setter I keep it inside the existing comparison, which means assigning an unchanged size still does nothing. Before any data area has been supplied, FitDataArea simply returns, so the option can be switched on immediately after creation without zooming to an empty rectangle.

I considered letting callers remember the data area themselves, but they would also need both modes, and the border calculation would still be fixed here. Reading back CurrentViewData before a resize and reapplying it is no better, because it would preserve whatever zoom was active rather than the data framing, and would lose the separate LineDraw step. Remembering the original request is the smallest state that gives a faithful result.

Tests should pin the default rectangle for all three mode paths, including the false argument for polar coordinates and the extra zoom only for LineDraw. They should cover the horizontal line, its vertical counterpart and the single point with the values above. Beyond that, I want checks that FitDataArea restores the range after a direct zoom, that it does nothing before any data is set, that invalid ratios are refused with the old ratio retained, and that size and axis changes trigger a fit only while KeepDataAreaFitted is true.

@@ -5,9 +5,12 @@
  * ContAnaDrawManager into static fields, and the private constructor then passes those fields to
  * the ViewControl. Because the fields are static, they keep the values from the most recent Create
  * call. UpdateAxisSettings later pushes new settings straight to the ViewControl. CreateImage
- * composites both layers into one bitmap, and the remaining members forward sizing, zooming and
- * coordinate conversion to the ViewControl.
+ * composites both layers into one bitmap. SetDataArea remembers the data area and its modes and
+ * frames the data with a border given by MarginRatio; FitDataArea repeats that framing at any
+ * time, and KeepDataAreaFitted repeats it after every size or axis change. The remaining members
+ * forward sizing and coordinate conversion to the ViewControl.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -75,11 +78,56 @@
 
         #endregion
 
+        #region 表示範囲設定
+
+        /// <summary>
+        /// 余白率の既定値（データ領域の幅・高さに対する片側の余白の割合）
+        /// </summary>
+        private const double DEFAULT_MARGIN_RATIO = 0.5;
+
+        /// <summary>
+        /// 幅・高さが共に0のデータ領域に使用する表示幅
+        /// </summary>
+        private const double DEFAULT_EXTENT = 1.0;
+
+        /// <summary>
+        /// 余白率
+        /// </summary>
+        private double mdMarginRatio = DEFAULT_MARGIN_RATIO;
+
+        /// <summary>
+        /// サイズ・軸設定の変更後もデータ領域に合わせ続けるか否か
+        /// </summary>
+        private bool mbKeepDataAreaFitted = false;
+
+        /// <summary>
+        /// データ領域が設定済みか否か
+        /// </summary>
+        private bool mbHasDataArea = false;
+
+        /// <summary>
+        /// 設定済みのデータ領域
+        /// </summary>
+        private RectangleD moDataArea;
+
+        /// <summary>
+        /// 設定済みのデータ表示モード
+        /// </summary>
+        private E_ContAnaCoordinateMode meCoordMode;
+
+        /// <summary>
+        /// 設定済みのデータ照合設定
+        /// </summary>
+        private E_CollationMode meCollationMode;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// Exposes the underlying ViewControl, so callers can reach operations this class does not
-        /// wrap.
+        /// wrap. Zooming through it leaves the data area remembered by SetDataArea untouched, so
+        /// FitDataArea can bring that area back into view.
         /// </summary>
         public ViewControl ViewControl
         {
@@ -102,6 +150,57 @@
             get
             {
                 return moInfoLayer;
+            }
+        }
+
+        /// <summary>
+        /// 余白率を設定・取得します。
+        /// データ領域の幅・高さに対する片側の余白の割合で、0の場合は余白なしとなります。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値、または有限でない値を指定した場合</exception>
+        public double MarginRatio
+        {
+            get
+            {
+                return mdMarginRatio;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "余白率には0以上の有限値を指定してください。");
+                }
+
+                if (mdMarginRatio != value)
+                {
+                    mdMarginRatio = value;
+
+                    // The new border is shown at once instead of waiting for the next data area.
+                    FitDataArea();
+                }
+            }
+        }
+
+        /// <summary>
+        /// サイズ・軸設定の変更後もデータ領域に合わせ続けるか否かを設定・取得します。
+        /// 既定値はfalseです。trueを設定すると、その時点でも表示範囲を合わせ直します。
+        /// </summary>
+        public bool KeepDataAreaFitted
+        {
+            get
+            {
+                return mbKeepDataAreaFitted;
+            }
+
+            set
+            {
+                mbKeepDataAreaFitted = value;
+
+                if (mbKeepDataAreaFitted)
+                {
+                    FitDataArea();
+                }
             }
         }
 
@@ -150,6 +249,7 @@
 
         /// <summary>
         /// 軸設定を更新する。
+        /// KeepDataAreaFittedがtrueの場合は、更新後に表示範囲をデータ領域に合わせ直す。
         /// </summary>
         /// <param name="oDrawManager">描画管理</param>
         public void UpdateAxisSettings(ContAnaDrawManager oDrawManager)
@@ -157,6 +257,12 @@
             // Updates only the ViewControl; the static fields keep the settings from the last
             // Create call.
             ViewControl.SetAxisSetting(oDrawManager.DataXAxisSetting, oDrawManager.DataYAxisSettings);
+
+            // Must follow SetAxisSetting, so that the fit works with the new axes.
+            if (mbKeepDataAreaFitted)
+            {
+                FitDataArea();
+            }
         }
 
         #endregion
@@ -203,6 +309,7 @@
 
         /// <summary>
         /// サイズを設定・取得します。
+        /// KeepDataAreaFittedがtrueの場合は、サイズ変更後に表示範囲をデータ領域に合わせ直します。
         /// </summary>
         public Size Size
         {
@@ -221,6 +328,12 @@
                 {
                     // サイズ変更
                     ViewControl.SetSize(value);
+
+                    // Must follow SetSize, because the LineDraw fit reads the current X zoom.
+                    if (mbKeepDataAreaFitted)
+                    {
+                        FitDataArea();
+                    }
                 }
             }
         }
@@ -262,48 +375,56 @@
         }
 
         /// <summary>
-        /// データ領域を設定する。
+        /// データ領域を設定し、余白を加えた範囲を表示する。
+        /// 設定した内容は保持され、FitDataAreaで再度表示範囲を合わせることができる。
         /// </summary>
         /// <param name="oDataArea">データ領域</param>
         /// <param name="eCoordMode">データ表示モード</param>
         /// <param name="eCollationMode">データ照合設定</param>
         public void SetDataArea(RectangleD oDataArea, E_ContAnaCoordinateMode eCoordMode, E_CollationMode eCollationMode)
         {
-            RectangleD oRect;
-
-            switch (eCoordMode)
+            // Copied value by value, so the remembered area is independent of the caller's one.
+            moDataArea = new RectangleD(oDataArea.X, oDataArea.Y, oDataArea.Width, oDataArea.Height);
+            meCoordMode = eCoordMode;
+            meCollationMode = eCollationMode;
+            mbHasDataArea = true;
+
+            FitDataArea();
+        }
+
+        /// <summary>
+        /// 設定済みのデータ領域に表示範囲を合わせ直す。
+        /// データ領域が未設定の場合は何も行わない。
+        /// </summary>
+        public void FitDataArea()
+        {
+            if (!mbHasDataArea)
+            {
+                return;
+            }
+
+            RectangleD oRect = CreateViewRect(moDataArea);
+
+            switch (meCoordMode)
             {
                 case E_ContAnaCoordinateMode.RectCoord:
-                    // Every branch builds the same rectangle: twice the width and height, centered
-                    // on the same point. For example, X=10, Y=20, W=4, H=6 becomes X=8, Y=17, W=8,
-                    // H=12, so 10–14 by 20–26 ends up centered within 8–16 by 17–29.
-                    oRect = new RectangleD(oDataArea.X - (oDataArea.Width / 2), oDataArea.Y - (oDataArea.Height / 2), oDataArea.Width + oDataArea.Width, oDataArea.Height + oDataArea.Height);
                     ViewControl.ZoomInDataRect(oRect, true);
                     break;
 
                 case E_ContAnaCoordinateMode.PolarCoord:
-                    oRect = new RectangleD(oDataArea.X - (oDataArea.Width / 2), oDataArea.Y - (oDataArea.Height / 2), oDataArea.Width + oDataArea.Width, oDataArea.Height + oDataArea.Height);
                     // The polar branch differs from the rectangular one only in passing false as
                     // the second argument.
                     ViewControl.ZoomInDataRect(oRect, false);
                     break;
 
                 default:
-
-                    // Only the LineDraw collation mode gets an extra zoom step after fitting; all
-                    // other modes fit exactly as in the rectangular case.
-                    if (eCollationMode == E_CollationMode.LineDraw)
+                    ViewControl.ZoomInDataRect(oRect, true);
+
+                    // Only the LineDraw collation mode gets an extra zoom step after fitting: it
+                    // re-applies the current X zoom and passes 1 as the second factor.
+                    if (meCollationMode == E_CollationMode.LineDraw)
                     {
-                        oRect = new RectangleD(oDataArea.X - (oDataArea.Width / 2), oDataArea.Y - (oDataArea.Height / 2), oDataArea.Width + oDataArea.Width, oDataArea.Height + oDataArea.Height);
-                        ViewControl.ZoomInDataRect(oRect, true);
-                        // Re-applies the current X zoom and passes 1 as the second factor after
-                        // the rectangle has been fitted.
                         ViewControl.ZoomData(ViewControl.XZoom, 1);
-                    }
-                    else
-                    {
-                        oRect = new RectangleD(oDataArea.X - (oDataArea.Width / 2), oDataArea.Y - (oDataArea.Height / 2), oDataArea.Width + oDataArea.Width, oDataArea.Height + oDataArea.Height);
-                        ViewControl.ZoomInDataRect(oRect, true);
                     }
                     break;
             }
@@ -342,5 +463,46 @@
         }
 
         #endregion
+
+        #region プライベート処理
+
+        /// <summary>
+        /// データ領域に余白を加えた表示範囲を求める。
+        /// </summary>
+        /// <param name="oDataArea">データ領域</param>
+        /// <returns>表示範囲</returns>
+        private RectangleD CreateViewRect(RectangleD oDataArea)
+        {
+            double dWidth = GetFitExtent(oDataArea.Width, oDataArea.Height);
+            double dHeight = GetFitExtent(oDataArea.Height, oDataArea.Width);
+
+            // Moves the origin only when a zero extent was replaced, so flat data stays centered.
+            double dX = oDataArea.X - ((dWidth - oDataArea.Width) / 2);
+            double dY = oDataArea.Y - ((dHeight - oDataArea.Height) / 2);
+
+            // With the default ratio, X=10, Y=20, W=4, H=6 becomes X=8, Y=17, W=8, H=12.
+            double dMarginX = dWidth * mdMarginRatio;
+            double dMarginY = dHeight * mdMarginRatio;
+
+            return new RectangleD(dX - dMarginX, dY - dMarginY, dWidth + (dMarginX * 2), dHeight + (dMarginY * 2));
+        }
+
+        /// <summary>
+        /// 表示範囲の計算に使用する幅（高さ）を求める。
+        /// </summary>
+        /// <param name="dExtent">対象方向の幅</param>
+        /// <param name="dOtherExtent">もう一方の方向の幅</param>
+        /// <returns>対象方向の幅。0の場合はもう一方の幅、共に0の場合は既定の表示幅</returns>
+        private static double GetFitExtent(double dExtent, double dOtherExtent)
+        {
+            if (dExtent != 0)
+            {
+                return dExtent;
+            }
+
+            return (dOtherExtent != 0) ? Math.Abs(dOtherExtent) : DEFAULT_EXTENT;
+        }
+
+        #endregion
     }
 }
